The countdown that runs before play resumes gives no trace of what it is doing. If a step's label has no game object, no tween ever finishes, the resume-game message is never sent and the game stays paused with nothing in the console to explain why. An unexpected count also passes silently. I want each step, the final resume and these failure cases to show up in the Unity log.

DisplayPopUp takes a label from the pool, styles it, sets its text from CountDownText(count) and passes inGamePopUpLabel.label.gameObject to DisplayComboText. The only way forward from a step is the third tween's onFinished delegate, which calls LoopOrDestroy, which decrements count and calls DisplayPopUp again. When count is no longer above zero, the else branch broadcasts RESUME_GAME. DisplayComboText wraps everything in if(panel != null). In Unity a destroyed GameObject also compares equal to null, so a label whose object has been torn down skips all the tweens, LoopOrDestroy never runs and the resume broadcast never fires. Nothing is logged, so the game looks frozen. CountDownText's default case returns null just as quietly.

I want the diagnostics to sit where the decisions are made, so I keep DisplayComboText as it is and do the work in DisplayPopUp. I pull the panel into a local there, log an error when it is null and then pass the same value on. The original guard still does its job, and the call order stays what it is today. I also keep the result of CountDownText in a local, so the step log can print the text that was assigned without depending on a getter on the label. CountDownText still runs at the same point, before DisplayComboText, so its side effect for count 1, the switch to defaultFont, happens exactly when it does now. The else branch gets an informational line just before the broadcast. That confirms the countdown actually ended, which is the other half of diagnosing a stuck pause.

The step line includes height, speed and the atlas pixel size. The header comment says height and speed must be set before Execute, and a missed assignment would show up there as 0. Pixel size drives the end scale through END_SCALE divided by it. For example, the caller that sets height to -Screen.height/2 and speed to 0.25 on an 800-pixel-high screen logs, for the first step, count 4, the localized countDownThree text, height -400, hold 0.25s and whatever the atlas reports. Today the same run logs nothing. With a dead panel, today it stalls silently. With the change it logs an error naming step 4 and stating that RESUME_GAME will not be broadcast, and it then stalls exactly as before.

For the default case I add a warning that reports the unexpected num and still return null. Under normal flow count only takes the values 4 to 1 while DisplayPopUp calls CountDownText, so this fires only if something changes count unexpectedly. The plain logs cost a line per step, four steps plus the resume line per countdown, which is acceptable for a one-off transition.

None of this changes behaviour. The same methods run in the same order, nothing new throws, and the callers keep setting height and speed and calling Execute as they do today. A test should check that a full run emits four step lines with counts 4, 3, 2 and 1, followed by the resume line. With a destroyed label object it should check that the error appears once and that RESUME_GAME is still not broadcast.

@@ -73,11 +73,22 @@
 			inGamePopUpLabel.SetColor(PopUpTextColor.White);
 			
 			popUpModel.AddLabel(inGamePopUpLabel, PopUpTextType.CountDown);
-			inGamePopUpLabel.text = CountDownText(count);
-			DisplayComboText(inGamePopUpLabel.label.gameObject);
+			string text = CountDownText(count);
+			inGamePopUpLabel.text = text;
+			Debug.Log("CountDownCommand: step " + count + " shows \"" + text + "\" at height " + height + ", hold " + speed + "s, pixel size " + pixelSize);
+			
+			GameObject panel = inGamePopUpLabel.label.gameObject;
+			if(panel == null)
+			{
+				// DisplayComboText skips a missing panel, so no tween finishes, LoopOrDestroy never
+				// runs and the game stays paused without a resume broadcast.
+				Debug.LogError("CountDownCommand: label for step " + count + " has no game object; countdown stops and RESUME_GAME is never broadcast.");
+			}
+			DisplayComboText(panel);
 		}
 		else
 		{
+			Debug.Log("CountDownCommand: countdown finished, broadcasting RESUME_GAME");
 			Messenger.Broadcast(Messages.GameStateCommands.RESUME_GAME);
 		}
 	}
@@ -150,6 +161,8 @@
 				return Localization.instance.Get("countDownGo");
 
 			default:
+				// Only counts 1 to 4 have a text; report anything else so a bad count is noticed.
+				Debug.LogWarning("CountDownCommand: no countdown text for count " + num + ", expected 1 to 4.");
 				return null;
 		}
 	}
